A status strip label keeps whatever width it last got. When its text, font, padding or image changes, the width stays behind, so longer text is cut off and shorter text leaves a gap, unless the owner remembers to ask for a new measurement each time. Owners should be able to switch a label, once, to a mode where its width follows what it shows, with room for both the text and the image. The mode must be off by default so that labels with a chosen width look as they do today, and it can be switched off again.

The label is built around a size that somebody sets. GetPreferredSize simply returns Size, so whoever asks what the label would like to be gets told what it already is. That suits a strip with fixed cells, but it also means nothing in the control reacts when the content changes. The only way to fit the text is AdjustWidthToTextSize, which measures the current Text once, adds Padding.Horizontal and assigns Width. The next change of text makes that measurement stale.

The obvious candidate, the platform's own AutoSize, does not help here. It works from the preferred size, and the override answers with the current Size, so the label would keep its width anyway. Loosening the override would undo what its comment promises for strips that ask for the preferred size, Mono being named as one. I would rather leave that answer alone and move the width itself: once Width is assigned, Size carries the new value and GetPreferredSize reports it without any change.

So I want a boolean property on the control, AutoAdjustWidth, false until someone sets it. Setting it to true fits the width at once, so the owner need not wait for the next text. Setting it to false leaves the width where it is, since there is no earlier width worth guessing at. The setter goes through Run like the other setters, because the class summary promises that they may be called from any thread and take effect on the UI thread.

For the triggers I prefer the control's own change notifications to a call inside each setter of the view. Text can be assigned directly on a Label as well as through a method, and OnTextChanged covers both. OnFontChanged and OnPaddingChanged matter for the same reason: either one alters the width needed while the text stays the same, and a font inherited from the parent probably arrives that way too. Each override calls its base first, so existing subscribers are still notified, and then refits.

The image is the exception. Label has no notification for a changed Image, so SetImage has to refit after assigning it. An image put straight into the Image property goes unnoticed until the next change of text, font or padding, or until the mode is set again. Hiding Image with a new property of the same name would catch more cases, but only for callers holding the exact type, which is a confusing half measure. I will state the limit in the property's comment instead.

The width has to suit both kinds of content. A label paints its image and its text over one another in the same area rather than side by side, so the right figure is the larger of the two, not their sum. Say the text measures 50 pixels, the image is 16 wide and the horizontal padding totals 8. Fitting gives 58. If the text is then cleared, it measures 0, the image wins and the width becomes 24. With neither text nor image only the padding remains, which is also what AdjustWidthToTextSize yields for empty text.

A second example shows the difference over time. Take a label 180 wide with 8 pixels of horizontal padding, and give it text that measures 210. At present the width stays 180 and the text does not fit. With the mode on, the same assignment brings the width to 218, and a later text measuring 40 brings it down to 48. With the mode off the width is still 180 after both, because the refit returns before it touches anything.

That early return is also what protects existing owners. ConnectionInfo creates its label with Width = 180 and never asks for the new mode, so the label keeps that width. ToolStripLabelControl hosts a plain LabelControl and is equally unaffected. I am leaving the ILabelControlView interface as it is; whether the width follows the content is a choice for the code that creates the control.

A width assigned by hand while the mode is on needs a defined meaning. I let it stand until the next content change, which then replaces it. Forcing the width inside the bounds handling would be stricter, but it would interfere with every layout pass of the host, and that is a lot of risk for a small option. The comment says so, and the class summary must stop calling the label fixed-size without qualification. The remark on GetPreferredSize needs the same care, since the size may now come from the content.

Tests should pin down that the default leaves the width alone when the text changes, that switching on refits immediately, and that text, font, padding and SetImage each refit afterwards. One case should have an image wider than the text, one should clear the image with null, and one should switch the mode off and check that the width stays put. Comparing against TextRenderer.MeasureText rather than fixed pixel counts keeps them independent of the installed fonts.

@@ -7,15 +7,34 @@
 namespace FENLAVIK.UI.Component.Main.StatusStrip
 {
     /// <summary>
-    /// Fixed-size label of the status strip. Its setters may be called from any thread; they run
-    /// on the UI thread.
+    /// Label of the status strip, of fixed size unless <see cref="AutoAdjustWidth"/> is set. Its
+    /// setters may be called from any thread; they run on the UI thread.
     /// </summary>
     public class LabelControl : Label, ILabelControlView
     {
         private readonly ToolTip toolTip = new ToolTip();
+        private bool autoAdjustWidth;
 
         public Color InitialBackColor { get; private set; }
         public Color InitialForeColor { get; private set; }
+
+        /// <summary>
+        /// Lets the width follow the text, the font, the padding and the image set through
+        /// SetImage; off by default. An image assigned to Image directly counts from the next such
+        /// change on. A width set by hand meanwhile lasts until the next such change.
+        /// </summary>
+        public bool AutoAdjustWidth
+        {
+            get { return autoAdjustWidth; }
+            set
+            {
+                Run(() =>
+                {
+                    autoAdjustWidth = value;
+                    AdjustWidthToContent();
+                });
+            }
+        }
 
         public LabelControl()
         {
@@ -32,8 +51,8 @@
         }
 
         /// <summary>
-        /// The label keeps the size set through this view, even where the strip asks for the
-        /// preferred size (Mono does).
+        /// The label keeps the size set through this view or taken from its content, even where
+        /// the strip asks for the preferred size (Mono does).
         /// </summary>
         public override Size GetPreferredSize(Size proposedSize)
         {
@@ -47,7 +66,7 @@
 
         public void AdjustWidthToTextSize()
         {
-            Run(() => Width = TextRenderer.MeasureText(Text, Font).Width + Padding.Horizontal);
+            Run(() => Width = MeasureTextWidth() + Padding.Horizontal);
         }
 
         public void SetToolTip(string tooltip)
@@ -62,7 +81,7 @@
 
         public void SetImage(Bitmap image)
         {
-            Run(() => Image = image);
+            Run(() => { Image = image; AdjustWidthToContent(); });
         }
 
         public void SetSize(Size size)
@@ -95,6 +114,40 @@
             Run(() => BackColor = color);
         }
 
+        protected override void OnTextChanged(EventArgs e)
+        {
+            base.OnTextChanged(e);
+            AdjustWidthToContent();
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            AdjustWidthToContent();
+        }
+
+        protected override void OnPaddingChanged(EventArgs e)
+        {
+            base.OnPaddingChanged(e);
+            AdjustWidthToContent();
+        }
+
+        /// <summary>
+        /// Image and text are painted over one another, so the wider of the two decides.
+        /// </summary>
+        private void AdjustWidthToContent()
+        {
+            if (!autoAdjustWidth) return;
+            int contentWidth = MeasureTextWidth();
+            if (Image != null) contentWidth = Math.Max(contentWidth, Image.Width);
+            Width = contentWidth + Padding.Horizontal;
+        }
+
+        private int MeasureTextWidth()
+        {
+            return TextRenderer.MeasureText(Text, Font).Width;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
